Building a SprmEntry from a number forces the caller to know how many data bytes the operation takes. SprmOperation2 offers a two-byte and a four-byte numeric factory and ignores the width implied by the operation's target, so a wrong choice stores data of the wrong length without complaint. One-byte operations need a hand-made byte array.

We want to build an entry from an operation and a plain number, with the width taken from the operation and the existing clamping applied. Numbers that do not fit, and operations of variable length, should be refused. The existing factories must keep their results.

SprmOperation2 already holds everything needed to know the length of an operation's data. The target field sits in bits 13–15 of the packed code, and in the Word binary format those three bits state the operand size. The class exposes the field through GetTarget, but it never turns the field into a number of bytes, so that knowledge has to live with whoever calls the factories.

The numeric factories show the gap. CreateFromInt clamps its argument and then always stores four bytes, whichever operation it receives. CreateFromShort takes a short, so it suits two-byte operations only. Neither of them compares its width with the target. Nothing numeric exists for one-byte operations, and callers today pass arrays such as new byte[1] or new byte[] { 240 } to CreateFromBytes for them.

Take the code 0x4A43 and the value 24. Shifting the code right by 13 gives target 2, which means two data bytes. CreateFromInt stores 18 00 00 00 in hexadecimal, which is two bytes too many. Code that walks a list of such records probably moves forward by the size the target implies, so it would take the two extra zero bytes for the start of the next operation. The mistake is silent when the entry is built and only shows up later, far from its cause.

I could make CreateFromInt itself choose the width, but that changes what an existing method stores. Callers already use it for sprmPHugePapx and sprmPDyaLine, and those entries have to keep their four bytes. The same argument protects CreateFromShort. I therefore leave both results alone, state their fixed widths in their summaries, and add a separate factory, CreateFromValue, for callers who want the operation to decide.

The width itself belongs on the instance, next to the target accessors, as GetOperandSize. Targets 0 and 1 take one byte, targets 2, 4 and 5 take two, target 3 takes four and target 7 takes three. The remaining value, 6, marks data of variable length, and the method returns 0 for it. I switch on the numeric value of the target because these numbers come straight from the three bits of the code, and a short comment can tie them to the format. Because the method reads the current target, it also gives the right answer after SetTarget.

With that in place, CreateFromValue for 0x4A43 and 24 stores 18 00, exactly two bytes. For an operation with target 1 and the value 240 it stores the single byte F0, so a caller no longer has to wrap the number in an array. For an operation with target 3 it stores the same four bytes as CreateFromInt, since both go through the same clamp and the same byte conversion.

The clamp has to come before any check of the width. ClampValue already turns sprmPDyaBefore -5 into 0 and sprmCHps 4000 into 3276, and the new factory should treat such values as the older ones do. If I checked the raw number first, a very large font size would be refused although the clamp would have brought it into range. After the clamp, an operation that ClampValue does not list can still carry any int, so a second step is needed. I add a sentence to the summary of ClampValue that its limits say nothing about the number of bytes.

For numbers that still do not fit, I see two choices: cut off the high bytes or refuse. Cutting off turns 300 into 44 in a one-byte operand, which is a valid-looking but wrong setting. Inventing a clamp for unlisted operations is no better, because I do not know a sensible limit for each of them. So CreateFromValue throws ArgumentOutOfRangeException, and the message names the operation and the number of bytes it takes. This affects only callers of the new factory.

The range has to allow for both signed and unsigned operands, because the target gives a size and not a sign. One byte therefore accepts -128 to 255, two bytes accept -32768 to 65535, and three bytes follow the same pattern. Four bytes accept every int, and that case must return early: in C#, shifting an int left by 32 uses a shift count of 0, so the upper bound would come out as 1 and every positive value would be refused.

Variable-length operations have no width to derive, and their data is more than a single number. CreateFromValue throws ArgumentException for them and points to CreateFromBytes, which already serves that purpose: callers use it with sprmPChgTabsPapx and a prepared array. Falling back to four bytes here would bring back the silent error that the new factory is meant to prevent.

The byte conversion becomes a small private helper, ToOperandBytes, which writes the lowest byte first for a given size. CreateFromInt calls it with size 4 and gets the same array it builds by hand today: byte 0 is the value itself, and the next three bytes are the value shifted right by 8, 16 and 24. Negative numbers also come out the same, because the shift keeps the sign and each cast keeps the low eight bits. The two ArgumentException types need the System namespace, so the file gains that import, and the header comment should mention that the target fixes the data length.

Tests should pin down GetOperandSize for all eight target values, including 0 for target 6. For CreateFromValue they should cover one operation per width and compare the bytes, then check that 255 and -128 pass for one byte while 256 and -129 throw, and that a variable-length operation throws. One case should show the clamp acting before the width check, with sprmCHps and a number far above 65535 ending as 3276. Finally, CreateFromInt needs a case with a negative value to confirm that its four bytes stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Packs and unpacks a 16-bit operation code and builds SprmEntry records from an operation and its
  * data. Bits 0–8 hold the operand, bit 9 the special flag, bits 10–12 the kind and bits 13–15 the
- * target. The factory methods clamp values to fixed ranges for several operations before storing
- * their bytes.
+ * target. The target also fixes how many data bytes the operation takes. The factory methods that
+ * take a number clamp it to fixed ranges for several operations before storing its bytes, and
+ * CreateFromValue picks the number of bytes from the target.
  */
+using System;
 using System.IO;
 
 internal sealed partial class SprmOperation2 : BinaryRecord10
@@ -43,6 +45,29 @@
     internal void SetTarget(SprmOperation2.SprmTarget a) {
         this.target = a;
     }
+    /// <summary>
+    /// Number of data bytes that the target calls for, or 0 when the length is variable.
+    /// Example: 0x4A43 has target 2, so it takes two bytes.
+    /// </summary>
+    internal int GetOperandSize() {
+        // The cases are the values of the three target bits in the packed code.
+        switch ((int)GetTarget())
+        {
+        case 0:
+        case 1:
+            return 1;
+        case 2:
+        case 4:
+        case 5:
+            return 2;
+        case 3:
+            return 4;
+        case 7:
+            return 3;
+        default:
+            return 0;
+        }
+    }
     public override string ToString()
     {
         // The packed code is shown as a SprmOperation, which gives the member name when one is
@@ -80,7 +105,7 @@
     }
     /// <summary>
     /// sprmCHps 1 becomes 2 and 4000 becomes 3276. sprmPDyaBefore -5 becomes 0. Operations not
-    /// listed pass through unchanged.
+    /// listed pass through unchanged. The limits say nothing about the number of data bytes.
     /// </summary>
     private static int ClampValue(SprmOperation a, int b)
     {
@@ -103,6 +128,9 @@
         }
         return b;
     }
+    /// <summary>
+    /// Always stores two bytes, whatever the target of the operation calls for.
+    /// </summary>
     internal static SprmEntry CreateFromShort(SprmOperation a, short b)
     {
         // The value is widened to int for clamping and then narrowed back. Every bound lies within
@@ -113,6 +141,9 @@
         cmb.LoadData(BinaryHelper.ToBytes(b));
         return cmb;
     }
+    /// <summary>
+    /// Always stores four bytes, whatever the target of the operation calls for.
+    /// </summary>
     internal static SprmEntry CreateFromInt(SprmOperation a, int b)
     {
         // The same clamp applies before the four data bytes are produced.
@@ -120,7 +151,42 @@
         SprmEntry cmb = new SprmEntry();
         cmb.SetSprm(new SprmOperation2((int)a));
         // The clamped integer is written as little-endian int bytes.
-        cmb.LoadData(new byte[] { (byte)b, (byte)(b >> 8), (byte)(b >> 16), (byte)(b >> 24) });
+        cmb.LoadData(ToOperandBytes(b, 4));
         return cmb;
     }
+    /// <summary>
+    /// Clamps the value and stores it in as many bytes as the target of the operation calls for.
+    /// Example: 5 becomes 05 for target 1 and 05 00 for target 2.
+    /// </summary>
+    internal static SprmEntry CreateFromValue(SprmOperation a, int b)
+    {
+        SprmOperation2 sprm = new SprmOperation2((int)a);
+        int size = sprm.GetOperandSize();
+        if (size == 0)
+            throw new ArgumentException(string.Format("{0} has a variable length. Use CreateFromBytes.", a), "a");
+        // The clamp comes first, so a value that it brings into range is not refused.
+        b = ClampValue(a, b);
+        if (!FitsOperandSize(b, size))
+            throw new ArgumentOutOfRangeException("b", b, string.Format("{0} takes {1} data byte(s).", a, size));
+        SprmEntry cmb = new SprmEntry();
+        cmb.SetSprm(sprm);
+        cmb.LoadData(ToOperandBytes(b, size));
+        return cmb;
+    }
+    private static bool FitsOperandSize(int a, int size)
+    {
+        // Every int fits four bytes, and a shift by 32 bits would not give a usable bound.
+        if (size >= 4) return true;
+        // Signed and unsigned values are both accepted, so one byte takes -128 to 255.
+        int bits = size * 8;
+        return a >= -(1 << (bits - 1)) && a < (1 << bits);
+    }
+    private static byte[] ToOperandBytes(int a, int size)
+    {
+        // The lowest byte comes first.
+        byte[] bytes = new byte[size];
+        for (int i = 0; i < size; i++)
+            bytes[i] = (byte)(a >> (8 * i));
+        return bytes;
+    }
 }
